The combined damage figures for an inspected player go wrong when one stored percentage passes a full 100%. A damage reduction above 10000 ten-thousandths yields a total above 10000, and two such reductions partly cancel each other, so more protection gives a lower figure. Damage bonuses below -10000 misbehave in the same way. Any single reduction of 10000 or more should make the combined reduction exactly 10000, and any single bonus of -10000 or less should make the combined bonus exactly -10000, whatever the other values are. Results for values short of those limits should stay as they are.

The four combining methods all work on figures in ten-thousandths and multiply one factor per stored value. GetDamageIncPercent and GetDamageUpPercent use 1 + p/10000, while GetPMDamageDownPercent and GetPMDamageDecPercent use 1 - p/10000 and subtract the product from the whole. That is sound as long as each factor is zero or positive. Nothing ensures it: the properties are plain ints, and each goes into its factor exactly as stored.

Once a reduction exceeds 10000 its factor turns negative, and the product stops meaning "share of damage left". Take GetPMDamageDecPercent with one value of 12000 and the rest zero. The factor is -0.2, so the method returns 12000, a reduction of more than everything. Add a second value of 12000 and the two negative factors multiply to 0.04, which gives 9600. A player with two reductions that are each total on their own is thus presented as less than fully protected. With 12000 and 5000 the product is -0.1 and the answer is 11000, so the extra reduction lowers the total there as well.

The bonus side mirrors this with strong penalties. A single DamageIncPercent of -12000 gives a factor of -0.2 and a result of -12000, which claims that more than all damage is lost. Two values of -12000 give 0.04 and therefore -9600. Combining -12000 with a bonus of 2000 gives -0.24 and a result of -12400, so a positive bonus makes the outcome worse. The sign of the answer's error depends on how many values happen to be past the limit, which nobody reading an inspection figure could guess.

The obvious shortcut is to clamp only the final result. That repairs 12000 alone but not the pair of 12000s, because 9600 looks perfectly legitimate by the time the product is finished. The limit has to apply to each factor before multiplication. With every factor held at zero or above, one total reduction makes the product zero and no other finite factor can bring it back, so the figure is exactly 10000 for reductions and exactly -10000 for bonuses. In the new form, 12000 alone, 12000 twice, and 12000 with 5000 all return 10000, and the three penalty examples all return -10000.

I also considered clamping the properties when they are assigned. The handler that copies a player's details out of a message writes straight to properties of this object, and the panels read individual attributes back. Changing what is stored would alter what those readers get, and the raw value may well be wanted there. The problem lies only in how the values are combined, so I keep the rule in two small private helpers, one for the raising direction and one for the reducing direction, and let all four methods go through them. Separate helpers read better than a single one that is handed negated values.

The floor must be one-sided. A negative reduction is a factor above one, meaning the target takes more damage, and a large positive bonus is also a factor above one; both are meaningful and should pass through untouched. For example, a reduction of -2000 still contributes 1.2. I leave very large positive bonuses uncapped too, since they raise a separate question about the range of the returned int, and nothing in the arithmetic suggests a natural ceiling.

For values inside the limits the formula, the order of multiplication and the rounding through Convert.ToInt32 remain the same. The documented cases hold: bonuses of 1000 and 1000 give 2100, 500 and 500 give 1025, and reductions of 2000 and 1000 give 2800. The comments that state the bare product need to mention the floor, and the one saying that any single value of 10000 gives 10000 can now say 10000 or more.

A test should pin those ordinary examples first, then the boundary of exactly 10000 and -10000, where the factor is already zero and the answer does not move. After that it should cover one value past the limit, two past it, and one past it mixed with an ordinary value, for each of the four methods. The case with two is the important one, because a clamp on the result alone would pass the others. A negative reduction deserves a check as well, to show that the floor does not swallow it.

@@ -530,13 +530,31 @@
     /// <returns></returns>
     public int GetDamageIncPercent()
     {
-        // Combines seven bonuses as the product of (1 + p/10000), minus 1, in ten-thousandths.
+        // Combines seven bonuses as the product of (1 + p/10000), each factor at least 0, minus 1,
+        // in ten-thousandths.
         // Example: 1000 and 1000 give 1.1 × 1.1 = 1.21, returned as 2100. Convert.ToInt32 rounds
         // the float to the nearest integer.
-        return Convert.ToInt32((1f + DamageIncPercent / 10000f) * (1f + DamageIncPercent1 / 10000f) *
-            (1f + DamageIncPercent2 / 10000f) * (1f + DamageIncPercent3 / 10000f) *
-            (1f + DamageIncPercent4 / 10000f) * (1f + DamageIncPercent5 / 10000f) *
-            (1f + DamageIncPercent6 / 10000f)*10000 - 10000f);
+        return Convert.ToInt32(GetIncFactor(DamageIncPercent) * GetIncFactor(DamageIncPercent1) *
+            GetIncFactor(DamageIncPercent2) * GetIncFactor(DamageIncPercent3) *
+            GetIncFactor(DamageIncPercent4) * GetIncFactor(DamageIncPercent5) *
+            GetIncFactor(DamageIncPercent6) * 10000 - 10000f);
+    }
+
+    /// <summary>
+    /// Factor for one bonus in ten-thousandths. Held at 0 or above, so that two values below
+    /// -10000 cannot multiply back into a positive product.
+    /// </summary>
+    private static float GetIncFactor(int nPercent)
+    {
+        return Math.Max(0f, 1f + nPercent / 10000f);
+    }
+
+    /// <summary>
+    /// Same for one reduction, where values above 10000 are the ones held at 0.
+    /// </summary>
+    private static float GetDecFactor(int nPercent)
+    {
+        return Math.Max(0f, 1f - nPercent / 10000f);
     }
 
     /// <summary>
@@ -547,8 +565,8 @@
     {
         // Same product for indices 7 and 8: 500 and 500 give 1.05 × 1.05 = 1.1025, returned as
         // 1025.
-        return Convert.ToInt32((1f + DamageIncPercent7/10000f) *
-            (1f + DamageIncPercent8/10000f) * 10000f - 10000f);
+        return Convert.ToInt32(GetIncFactor(DamageIncPercent7) *
+            GetIncFactor(DamageIncPercent8) * 10000f - 10000f);
     }
 
 
@@ -559,10 +577,10 @@
     /// <returns></returns>
     public int GetPMDamageDownPercent()
     {
-        // Reductions stack as 1 minus the product of (1 - p/10000): 2000 and 1000 give 0.8 × 0.9 =
-        // 0.72, returned as 2800.
-        float rate = 1f - PMDamageDecPercent6 / 10000f;
-        rate = rate * (1f - PMDamageDecPercent7 / 10000f);
+        // Reductions stack as 1 minus the product of (1 - p/10000), each factor at least 0: 2000
+        // and 1000 give 0.8 × 0.9 = 0.72, returned as 2800.
+        float rate = GetDecFactor(PMDamageDecPercent6);
+        rate = rate * GetDecFactor(PMDamageDecPercent7);
         rate = (10000 - rate * 10000);
 
         return Convert.ToInt32(rate);
@@ -576,14 +594,14 @@
     /// <returns></returns>
     public int GetPMDamageDecPercent()
     {
-        // Same stacking over indices 0 to 5: all zero gives 0, and any single value of 10000 gives
-        // 10000.
-        float rate = 1f - PMDamageDecPercent / 10000f;
-        rate = rate * (1f - PMDamageDecPercent1 / 10000f);
-        rate = rate * (1f - PMDamageDecPercent2 / 10000f);
-        rate = rate * (1f - PMDamageDecPercent3 / 10000f);
-        rate = rate * (1f - PMDamageDecPercent4 / 10000f);
-        rate = rate * (1f - PMDamageDecPercent5 / 10000f);
+        // Same stacking over indices 0 to 5: all zero gives 0, and any single value of 10000 or
+        // more gives 10000.
+        float rate = GetDecFactor(PMDamageDecPercent);
+        rate = rate * GetDecFactor(PMDamageDecPercent1);
+        rate = rate * GetDecFactor(PMDamageDecPercent2);
+        rate = rate * GetDecFactor(PMDamageDecPercent3);
+        rate = rate * GetDecFactor(PMDamageDecPercent4);
+        rate = rate * GetDecFactor(PMDamageDecPercent5);
         rate = (10000 - rate * 10000);
 
         return Convert.ToInt32(rate);
